Every event goes to the taggers the moment it is tagged, under whatever rule set is current. The rule set can be replaced later and the user id can be set later, so events tagged early are judged by the wrong rules and sent before the user is known.

Let callers hold events for a while, then release them in tagging order under the rules and taggers current at release, or drop them. Cover both plain and revenue events. User updates still apply at once, bad arguments still fail immediately, and nothing changes for callers who never hold. A tagger failing during release must not lose the remaining events.

TagEvent finishes by calling FilterWith on the registered taggers with the event key and the current Rules, and invokes the result on the spot. TagRevenueEvent ends the same way, with AllEvents in place of FilterWith. The decision about who receives an event, and the delivery itself, therefore both happen inside the tagging call.

That sits badly with the rest of the class. The comment on Rules says outright that the set can be swapped at any time and that the next TagEvent uses whichever one is current. SetUserId is likewise an ordinary method that can run at any point. The game's analytics manager passes it an id taken from the player facade, and probably some events are tagged before that id or the final rules are ready.

Take a concrete case. Rules holds a set A that blocks "start", a caller tags "start", and then a set B that allows it is assigned. Today the call evaluates FilterWith("start", A) and the event is gone by the time B arrives. With events held from the beginning, the same call only queues a delivery. Releasing after B is assigned evaluates FilterWith("start", B), so the event reaches the taggers B permits.

I could ask each caller to delay its own tagging until things are ready, but that spreads the same buffer over every place that tags. I could also let the Rules setter trigger something, but a new rule set is only one reason to wait, and the user id is another. An explicit hold and release on the hub covers both and leaves the moment to the caller.

What goes into the queue matters. If I resolved the callable at tagging time and stored that, the old rules and the old tagger list would be baked in, which defeats the purpose. So I store an Action that runs the whole delivery step later, including the FilterWith or AllEvents call. Moving that step into DeliverEvent and DeliverRevenueEvent lets immediate and delayed delivery share the same code.

One queue serves both kinds of event. If a caller tags "start" and then a revenue event for "gems" during a hold, the release delivers "start" first and the purchase second. Two queues would lose that relative order, and funnels built on the sequence would be wrong. Revenue events still go through AllEvents without rules, held or not, so a hold does not start filtering purchases.

Validation stays where it is. The null checks on properties and on revenue properties come before the event is queued, so a bad argument still throws the same Exception out of the tagging call, at the place where the mistake is. Only failures inside a tagger move: for a held event they surface from ReleaseEvents, because that is when the tagger runs.

Such a failure needs care. ReleaseEvents takes an event off the queue before delivering it, and clears IsHoldingEvents only once the queue is empty. If the second of three events throws, the first is already delivered, the second is not retried, and the third stays queued with the hold still in force. The exception reaches the caller, who can release again and get the third. Swallowing it would hide a problem that surfaces today, and putting the failed event back could block the queue forever or deliver it twice to taggers that had already accepted it.

Taggers can also call back into the hub. If one tags an event while a release is running, IsHoldingEvents is still true, so the new event joins the end of the queue and the same loop delivers it after the older ones. Clearing the flag first would let it jump ahead of events tagged before it. A nested release returns at once because _releasing is already set, which keeps two loops from interleaving.

The reverse case is a tagger that asks for a new hold in the middle of a release. Ignoring that would be surprising, so HoldEvents resets _releasing, the loop stops after the current event, and the final check leaves IsHoldingEvents true. If the tagger holds and then releases again within the same callback, the inner release drains the queue and ends the hold, and the outer loop finds nothing left to do.

I do not hold user updates. SetUserId keeps acting on UserInfo immediately, which is what makes a hold useful for identification: the id is in place before the held events go out. The price is that held events are delivered against the newest user state and not the state at tagging time, so I note that on SetUserId. Registration works the same way, since a tagger added during the hold is in the list when the deliveries finally run.

The queue has no limit. I prefer not to pick a number and silently drop analytics data, so I expose HeldEventCount and DiscardHeldEvents and let the caller decide. Discarding empties the queue but does not end the hold, so giving up on the backlog and resuming delivery remain separate choices. One caveat is that a held event keeps a reference to its Properties object, so a caller who alters the underlying data before release may see the altered values sent. Whether Properties copies its input still has to be checked.

For callers that never hold, IsHoldingEvents stays false and HoldOrDeliver runs the delivery immediately, inside the same call and with exceptions passing straight through. The only cost is a small delegate per event, which is negligible next to what taggers do. I leave threading alone, since the tagger lists are plain List instances and the new queue is just as unsynchronised.

Tests should pin down that nothing reaches a recording tagger during a hold, that release delivers plain and revenue events in tagging order, and that rules assigned during the hold decide the outcome. They should also cover null properties throwing during a hold, discarding, an event tagged from inside a tagger during release, and a throwing tagger whose successors arrive on the next release. A last case without any hold should confirm that delivery is still immediate.

@@ -4,7 +4,8 @@
  * the registered taggers, through FilterWith with the event key and the current rule set, for a
  * single callable and invokes it once. TagRevenueEvent does the same with the revenue taggers but
  * uses no rules. The user id and properties live in a private UserInfo, and handlers passed to
- * OnUserInfoUpdate are subscribed to its update event.
+ * OnUserInfoUpdate are subscribed to its update event. Between HoldEvents and ReleaseEvents both
+ * kinds of event are queued after validation, and the taggers are only asked on release.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         private readonly List<ITagEvent> _taggers = new List<ITagEvent>();
         private readonly List<IRevenueEvent> _revenueTaggers = new List<IRevenueEvent>();
+        /// <summary>
+        /// Deliveries waiting for ReleaseEvents. Plain and revenue events share one queue, so their
+        /// relative order is kept.
+        /// </summary>
+        private readonly Queue<Action> _heldEvents = new Queue<Action>();
+        private bool _releasing;
 
         private EventTagger(IUserPropertyKeys userPropertyKeys, params IAnalyticsTagger[] adapters)
         {
@@ -40,7 +47,8 @@
         private UserInfo UserInfo { get; set; }
         /// <summary>
         /// The setter is public and the getter private, so the rule set can be swapped at any time,
-        /// and the next TagEvent uses whichever one is current.
+        /// and the next TagEvent uses whichever one is current. Held events are judged by the rule
+        /// set that is current when they are released, not by the one they were tagged under.
         /// </summary>
         public IRuleSet Rules { private get; set; }
 
@@ -82,6 +90,10 @@
             get { return UserInfo.Id; }
         }
 
+        /// <summary>
+        /// User updates are never held. Events waiting for ReleaseEvents are therefore delivered
+        /// after any update made in the meantime.
+        /// </summary>
         public void SetUserId(string userId)
         {
             UserInfo.SetUserId(userId);
@@ -112,6 +124,71 @@
             return _taggers.Contains(tagger);
         }
 
+        /// <summary>
+        /// True from HoldEvents until ReleaseEvents has delivered everything that was waiting.
+        /// </summary>
+        public bool IsHoldingEvents { get; private set; }
+
+        public int HeldEventCount
+        {
+            get { return _heldEvents.Count; }
+        }
+
+        /// <summary>
+        /// Queues all following events instead of delivering them. Called by a tagger during a
+        /// release, it stops that release after the current event.
+        /// </summary>
+        [UsedImplicitly]
+        public void HoldEvents()
+        {
+            IsHoldingEvents = true;
+            _releasing = false;
+        }
+
+        /// <summary>
+        /// Delivers the held events in the order they were tagged and ends the hold. If a tagger
+        /// throws, that event is not retried, the later ones stay held, and calling this again
+        /// continues with them.
+        /// </summary>
+        [UsedImplicitly]
+        public void ReleaseEvents()
+        {
+            if (_releasing)
+            {
+                return;
+            }
+
+            _releasing = true;
+            try
+            {
+                // The hold stays on while draining, so events tagged by a tagger meanwhile queue up
+                // behind the older ones.
+                while (_releasing && _heldEvents.Count > 0)
+                {
+                    var deliver = _heldEvents.Dequeue();
+                    deliver();
+                }
+
+                if (_releasing)
+                {
+                    IsHoldingEvents = false;
+                }
+            }
+            finally
+            {
+                _releasing = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the held events without delivering them. The hold itself stays as it is.
+        /// </summary>
+        [UsedImplicitly]
+        public void DiscardHeldEvents()
+        {
+            _heldEvents.Clear();
+        }
+
         public void TagEvent(string eventKey)
         {
             TagEvent(eventKey, Properties.Empty);
@@ -129,17 +206,38 @@
                 throw new Exception("Properties cannot be null");
             }
 
+            HoldOrDeliver(() => DeliverEvent(eventKey, properties));
+        }
+
+        public void TagRevenueEvent(RevenueProperties revenueProperties)
+        {
+            if (revenueProperties == null)
+            {
+                throw new Exception("Revenue Properties cannot be null");
+            }
+
+            HoldOrDeliver(() => DeliverRevenueEvent(revenueProperties));
+        }
+
+        private void HoldOrDeliver(Action deliver)
+        {
+            if (IsHoldingEvents)
+            {
+                _heldEvents.Enqueue(deliver);
+                return;
+            }
+
+            deliver();
+        }
+
+        private void DeliverEvent(string eventKey, Properties properties)
+        {
             var tagEvent = _taggers.FilterWith(eventKey, Rules);
             tagEvent(eventKey, properties);
         }
 
-        public void TagRevenueEvent(RevenueProperties revenueProperties)
-        {
-            if (revenueProperties == null)
-            {
-                throw new Exception("Revenue Properties cannot be null");
-            }
-
+        private void DeliverRevenueEvent(RevenueProperties revenueProperties)
+        {
             // Revenue taggers are combined without the rule set, so Rules never restricts revenue
             // events.
             var revenueEvent = _revenueTaggers.AllEvents();
